The medal exchange panel is harder to follow than its small job warrants. The exchange reply handler nests its real work two levels deep and repeats the tip-box call in each branch. The medal-info handler puts its error case after the normal one. The credit label's value is worked out in a separate method far from the label, around a bare item number, and the page count needs a field plus a property that only forwards it. Please simplify this so each piece reads straight through and is stated once. Tips, refresh order, credit shown, page count and the public members must all stay as they are.

I want this class to be readable from top to bottom, because what it does is simple: react to replies, show a tip, refresh a list and a number. The present shape hides that. None of the code I am touching gives a wrong result today, so the whole value of the work is clarity, and the main risk is changing behaviour by accident.

The worst spot is OnMsg_DoMedalExchange. It casts the message, opens a block for the non-null case, and inside that opens an if/else on m_nErrorCode. Both branches call TipsBoxMgr.ShowOKTipsBox with SystemTips.GetTipsContent, and the only difference between the two calls is the key. The success branch also refreshes the list and the credit. The condition is phrased as a failure test, so the interesting path sits in the else.

I turn the cast check into an early return and name the outcome once, in a local bSuccess that compares m_nErrorCode with eMedalExchangeSuccess. One ShowOKTipsBox call then picks the key from that local, and a plain if on the same local does the two refreshes. The tip still comes first, the list rebuild second and the credit third, which is the order the existing comment asks for.

Two inputs show the equivalence. For a reply whose m_nErrorCode is zero, which the comment counts as a failure, the present test for "not success" is true, so the key is Medal_MedalExchangeFail and nothing is refreshed. Under the new lines bSuccess is false, the same key is chosen and the if is skipped. For a reply carrying the success code, both versions show Medal_MedalExchangeSuc and then call RefreshExchangeList and RefreshMedalCredit. A message of another type becomes null in the cast and is ignored in both.

I considered moving the tip choice into a helper that takes a flag, but a method for a single call would add a name without removing any repetition. A conditional expression on the key is enough, since the two strings really are the only thing that varies between the calls.

OnMsg_GetMedalInfo has a milder form of the same problem. It tests for a non-null list, refreshes it, and leaves the error log to an else. I invert it so the missing list is reported and the handler returns, and the refresh stands alone at the end. The log text stays exactly as it is, because someone may search for it.

There is a temptation here to give both handlers one guarded refresh method. I decide against it. The exchange handler calls RefreshExchangeList without a guard, so a missing list currently throws there after the success tip has been shown. Sharing the guard would turn that exception into a log line and let the credit refresh run afterwards. That may be a sensible thing to want, but it is a change in behaviour and does not belong in a simplification.

The credit is the next piece. RefreshMedalCredit is a single assignment that calls GetMedalCreditsCount, and that method sits further down, past the resource cleanup. It starts a counter at zero, checks the main player and RoleItem, and asks for the total count of item 31295u. To learn what the label shows, a reader has to jump between two methods. GetMedalCreditsCount is private, so no other class can depend on it, and I fold its body into RefreshMedalCredit.

Keeping the two methods and only tidying the second would also work, and I would choose that if the number were needed for anything besides the label. It would leave the split in place, though, and the split is most of the awkwardness. With the lookup next to the assignment, the rule that a missing player or missing role items gives 0 can be read where it takes effect. If the player's items hold 120 of the credit item, the label reads "120" before and after. If CommonLogicData.MainPlayer is null, the count keeps its initial 0 and the label reads "0" both ways.

The literal 31295u is currently explained by a trailing comment on an opening brace, which is easy to miss. I give it a name at the top of the class, MEDAL_CREDIT_ITEM_ID, and carry the Chinese description over to it. It stays a uint constant with the same value, so GetAllItemTotalCount receives the same argument. I keep it private, and I do not make it an inspector field, because that would turn a fixed identifier into something a scene could override.

The page count is the last piece. m_nMaxPage exists only to back MaxPage, whose getter returns it unchanged, and the comment on the field has to explain that the value is read through the property. An auto-property with a private setter says the same thing in one line. InitMedalExchangeList then assigns MaxPage directly from the same ceiling division, so 10 exchange IDs with an ItemCount of 4 still give 3 pages.

Computing the page count inside the getter would remove the stored value altogether, and I looked at that. It would alter when the value changes: today MaxPage is 0 until the assignment in InitMedalExchangeList runs and then holds still until the next run. The exchange unit passes MaxPage to SyncCell, so a count that could move between list rebuilds would be a subtle difference. Storing it keeps the timing intact. The old field is private and has no SerializeField attribute, so no scene or prefab should hold a value for it.

ItemCount keeps its explicit backing field. That field is set from the inspector, so converting it the same way would lose the configured number. The exchange list multiplies the page by ItemCount and passes it to GetRangeExchangeMedal, and both properties keep their names, types and public getters, so neither reader has to change.

A test should pin down the exchange handler first: a success reply shows the success tip once and then refreshes list and credit in that order, any other code shows the failure tip once and refreshes nothing, and a message of another type does nothing. Next come the credit label with and without a main player, and with a player whose RoleItem is null. For the medal-info handler, a missing list should log the existing error and not throw. For the page count, 0 IDs should give 0 pages and 10 IDs with 4 per page should give 3. These checks should hold equally before and after the work, which is the best evidence that only the shape has changed.

@@ -17,6 +17,11 @@
 
 public class MedalUI_Exchange : NetMonoBehaviour
 {
+    /// <summary>
+    /// 勋章积分ID
+    /// </summary>
+    private const uint MEDAL_CREDIT_ITEM_ID = 31295u;
+
     [SerializeField]
     private UILabel m_LblMedalCredit;
     [SerializeField]
@@ -24,15 +29,9 @@
     [SerializeField]
     private int m_nItemCount;
     /// <summary>
-    /// Number of list pages, derived in InitMedalExchangeList and read through MaxPage when a unit
-    /// syncs the grid.
+    /// Number of list pages, set in InitMedalExchangeList and read when a unit syncs the grid.
     /// </summary>
-    private int m_nMaxPage;
-
-    public int MaxPage
-    {
-        get { return m_nMaxPage; }
-    }
+    public int MaxPage { get; private set; }
 
     public int ItemCount
     {
@@ -54,22 +53,23 @@
     {
         // A message that is not an exchange reply becomes null in the as cast and is ignored.
         GameMsg_S2C_Medal_Exchange msgInfo = msg as GameMsg_S2C_Medal_Exchange;
-        if (null != msgInfo)
+        if (null == msgInfo)
         {
-            // Only eMedalExchangeSuccess counts as success; every other value, including zero,
-            // shows the failure tip.
-            if (msgInfo.m_nErrorCode != (byte)eMedalExchangeRes.eMedalExchangeSuccess)
-            {
-                TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Medal_MedalExchangeFail"));
-            }
-            else
-            {
-                TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Medal_MedalExchangeSuc"));
-                // On success the list is rebuilt first so each item's button state is recomputed,
-                // then the credit label is re-read from the player's items.
-                m_medalExchangeList.RefreshExchangeList();
-                RefreshMedalCredit();
-            }
+            return;
+        }
+
+        // Only eMedalExchangeSuccess counts as success; every other value, including zero,
+        // shows the failure tip.
+        bool bSuccess = msgInfo.m_nErrorCode == (byte)eMedalExchangeRes.eMedalExchangeSuccess;
+        TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(
+            bSuccess ? "Medal_MedalExchangeSuc" : "Medal_MedalExchangeFail"));
+
+        if (bSuccess)
+        {
+            // On success the list is rebuilt first so each item's button state is recomputed,
+            // then the credit label is re-read from the player's items.
+            m_medalExchangeList.RefreshExchangeList();
+            RefreshMedalCredit();
         }
     }
     /// <summary>
@@ -78,14 +78,13 @@
     /// <param name="msg"></param>
     void OnMsg_GetMedalInfo(GameMsgBase msg)
     {
-        if (null != m_medalExchangeList)
-        {
-            m_medalExchangeList.RefreshExchangeList();
-        }
-        else
+        if (null == m_medalExchangeList)
         {
             Debug.LogError("MedalUI_Exchange OnMsg_GetMedalInfo,m_medalExchangeList can not be null.");
+            return;
         }
+
+        m_medalExchangeList.RefreshExchangeList();
     }
     /// <summary>
     /// 处理获取服务器的兑换列表
@@ -110,7 +109,7 @@
     {
         // Ceiling division: 10 exchange IDs with ItemCount 4 give (10 + 3) / 4 = 3 pages, and 0
         // IDs give 0 pages; ItemCount must be nonzero or this throws DivideByZeroException.
-        m_nMaxPage = (MedalData.ExchangeIDCount + ItemCount - 1) / ItemCount;
+        MaxPage = (MedalData.ExchangeIDCount + ItemCount - 1) / ItemCount;
         // Rebuilds the grid; the visible page's unit then fills itself through
         // MedalUI_ExchangeList.ChangeCurUnit.
         m_medalExchangeList.InitExchange();
@@ -121,7 +120,16 @@
     /// </summary>
     private void RefreshMedalCredit()
     {
-        m_LblMedalCredit.text = GetMedalCreditsCount().ToString();
+        // Credit is the total count of this item across the player's items; without a main player
+        // or role items the label shows 0.
+        uint nCredit = 0;
+        PlayerBase mainPlayer = CommonLogicData.MainPlayer;
+        if (null != mainPlayer && null != mainPlayer.RoleItem)
+        {
+            nCredit = mainPlayer.RoleItem.GetAllItemTotalCount(MEDAL_CREDIT_ITEM_ID);
+        }
+
+        m_LblMedalCredit.text = nCredit.ToString();
     }
     /// <summary>
     /// 删除所有勋章兑换的资源
@@ -130,21 +138,4 @@
     {
         m_medalExchangeList.FreeResources();
     }
-    /// <summary>
-    /// 获取勋章积分数量  
-    /// </summary>
-    /// <returns></returns>
-    private uint GetMedalCreditsCount()
-    {
-        uint nCount = 0;
-        PlayerBase newPlayer = CommonLogicData.MainPlayer;
-        if (null != newPlayer && null != newPlayer.RoleItem)
-        {//勋章积分ID  31295
-        // Credit is the total count of this item across the player's items; without a main player
-        // or role items the label shows 0.
-        nCount = newPlayer.RoleItem.GetAllItemTotalCount(31295u);
-        }
-
-        return nCount;
-    }
 }
